Route list rows change shape depending on their data. Every text in the cell wraps freely, so a long customer title, address or extra-info text grows the row. Service and collection badges, the state badge and the planned times can also break onto a second line when space is tight, which leaves a tall coloured block or a split time. Each text should stay on one line. Free text should be cut with an ellipsis, and badges, times and the state should never wrap. The list then scans evenly and rows no longer squeeze one another.

The cell builds a dozen labels. None of them sets LineBreakMode, so all of them use the Xamarin.Forms default, which is word wrapping. That is fine for short values. Route data is not short, though: titles, full addresses and the A5 and A3 extra texts come straight from the bound item with no length limit. When a value is longer than its space, the label grows downwards and the row grows with it. Some rows then end up one line tall and others three, even though they hold the same kind of data.

The horizontal rows make it worse. The first row places lblCollection, lblExtraInfo and lblState side by side. lblExtraInfo is FillAndExpand, so a long extra-info string wraps and makes that row taller. It also competes for width with the two badges beside it, and lblState only has a MinimumWidthRequest of 30 to defend itself. In the second row, the three service badges and the pin with lblDistance share one line. If a service group name is long, a badge such as lblServiceGroup can wrap inside its own teal background and become a two-line coloured block. The planned start and end labels sit above thin coloured lines, and a wrapped time would push its line down out of alignment with the other one.

My rule is that every text in this cell keeps to one line. Descriptive text uses TailTruncation, so the user sees that something was cut. That covers lblTitle, lblAddress, lblExtraInfo, lblExtraDetail and lblDistance. Badges and the planned times use NoWrap: lblServiceGroup, lblServiceType, lblServiceSubType, lblCollection, lblState, lblPlannedStart and lblPlannedEnd. A badge is a short code and should be clipped rather than broken, and an ellipsis inside a three-character badge would only eat its content.

Other routes exist. I could limit the address to two lines with MaxLines, but that property depends on the Forms version. LineBreakMode has been part of Label from the start. I could also fix the row height on the list itself, but that setting belongs to the page, and a fixed height would only clip wrapped text mid-line instead of ending it cleanly. Setting the mode on each label keeps the decision inside the cell that owns the layout, and it needs no new imports.

Here are two examples. A title of "Central Market Wholesale Depot North Branch" on a narrow phone wraps to a second line today and adds a line of height to the row. With TailTruncation it stays on one line and ends in an ellipsis. A service group such as "WAREHOUSE DELIVERY" in a crowded second row can split into "WAREHOUSE" and "DELIVERY" today, stacked inside the teal block. With NoWrap it stays one line and is clipped at the edge, and the distance label next to it keeps its single line too.

Some edge cases matter. Empty or short texts look the same as before, because truncation only acts on overflow. lblState keeps its MinimumWidthRequest, so an empty state badge still shows as a small coloured block. The address is the one value where cutting loses something the user may want, but the row is a summary, so I accept that. The class summary comment describes the layout of the cell, so it should now also state the single-line rule. Without that, someone may later add a wrapping label and not notice that it breaks the pattern.

Nothing else in the file needs to change. The bindings, the colours, the sizes and the gesture handling all stay as they are. No bound property name changes, so the items the list binds to keep working unchanged, and the cell's public surface is only its constructor.

A test should build the cell and walk its view tree to check LineBreakMode on each label. It should find TailTruncation on the free-text labels and NoWrap on the badges, times and state. A visual check with a deliberately long title, address and service group should show that rows keep the same height and that lblState and lblDistance stay on one line.

@@ -12,6 +12,8 @@
     /// the right (header with state, service badges with distance and notification icon, then
     /// detail with planned start and end). Bindings use property names as strings, so renaming a
     /// property on the bound item leaves its label empty without any error.
+    /// Every text stays on a single line: free text is cut with an ellipsis, while badges, times and
+    /// the state are never wrapped, so a long value cannot stretch the row or squeeze its neighbours.
     /// </summary>
     public class RouteListServiceItemTemplate : ViewCell
     {
@@ -21,28 +23,33 @@
 
         public RouteListServiceItemTemplate()
         {
+			// Free text is cut with an ellipsis instead of wrapping, so long values keep the row height.
 			Label lblExtraInfo = new Label
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				TextColor = Colors.DarkGray,
-				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small)
+				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small),
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			Label lblTitle = new Label
 			{
 				TextColor = Colors.DarkGray,
-				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium)
+				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium),
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			Label lblAddress = new Label
 			{
 				TextColor = Colors.DarkGray,
-				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small)
+				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small),
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			Label lblDistance = new Label
 			{
 				TextColor = Colors.LightGray,
 				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small),
                 FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.FillAndExpand
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			// Narrow strip whose colour comes from BoxColor and marks the visit status.
 			BoxView boxStatus = new BoxView
@@ -51,44 +58,53 @@
 				HeightRequest = 122,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
+			// Badges and times never wrap: a split badge becomes a tall coloured block and a split
+			// time pushes its coloured line out of alignment.
 			Label lblServiceGroup = new Label
 			{
 				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium),
 				BackgroundColor = Color.FromHex("#0097A7"),
 				FontAttributes = FontAttributes.Bold,
-				TextColor = Color.White
+				TextColor = Color.White,
+				LineBreakMode = LineBreakMode.NoWrap
 			};
 			Label lblServiceType = new Label
 			{
 				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small),
 				BackgroundColor = Color.Gray,
-				TextColor = Color.White
+				TextColor = Color.White,
+				LineBreakMode = LineBreakMode.NoWrap
 			};
 			Label lblServiceSubType = new Label
 			{
 				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small),
 				BackgroundColor = Color.Gray,
-				TextColor = Color.White
+				TextColor = Color.White,
+				LineBreakMode = LineBreakMode.NoWrap
 			};
 			Label lblPlannedStart = new Label
 			{
 				HorizontalOptions = LayoutOptions.Center,
-				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small)
+				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small),
+				LineBreakMode = LineBreakMode.NoWrap
 			};
 			Label lblPlannedEnd = new Label
 			{
 				HorizontalOptions = LayoutOptions.Center,
-				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small)
+				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small),
+				LineBreakMode = LineBreakMode.NoWrap
 			};
 			Label lblExtraDetail = new Label
 			{
-				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium)
+				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium),
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			Label lblCollection = new Label
 			{
 				BackgroundColor = Color.FromHex("#FB8C00"),
 				TextColor = Color.White,
-                FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small)
+                FontSize = FontSizeHelper.GetFontSize(NSFontSize.Small),
+				LineBreakMode = LineBreakMode.NoWrap
 			};
 
 			// The minimum width keeps the state badge visible when its text is short or empty.
@@ -99,7 +115,8 @@
 				HorizontalOptions = LayoutOptions.End,
 				TextColor = Color.White,
 				FontAttributes = FontAttributes.Bold,
-				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium)
+				FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium),
+				LineBreakMode = LineBreakMode.NoWrap
 			};
 
 			// Green line under the planned start time and red line under the planned end time.
